The search row's handling of its token inputs is wordier than it needs to be. Reading and restoring the row's criterion, deciding whether the row can be searched, and adding, clearing or locking the inputs all use hand-built lists, nested loops, early returns or casts repeated for the same object. The simple rule behind each one is hard to see, and it is easy to get wrong when changing it. Simplify this code so that each member states its rule directly. Nothing may change for callers: same criteria, same answers, same enabled states, same order.

The row keeps its token inputs in mTokens, and several members do simple things with that list in a long-winded way. The Criterion getter creates an empty list and fills it one element at a time. The setter loops over the token criteria, loops over all inputs inside that, and tests for a match inside that again. AllowSearch has three return statements for what is really one condition. AddChild, ClearChildren and ReadOnly cast to Control inline wherever they need a Control member, in the first two cases twice for the same object.

None of this is wrong today, so the aim is purely to make the rules readable. The cause of the noise is that the list is typed as IPropertyTokenControl, while Enabled, Dispose and the Controls collection are reached through Control. Changing the element type of mTokens would only move the casts, because TokenInfo, TokenValue and HasValue are used through the interface. I prefer to keep the field as it is and choose the right view of each element at the point of use.

For the getter, List already has ConvertAll, which builds a list of the same length in the same order. I give the type argument explicitly, so the result is a List of TokenCriterion exactly as before, whatever precise type NewTokenCriterion declares. For AllowSearch, TrueForAll says what is meant: a property is chosen and every input has a value. These are methods of List itself, so I need neither LINQ nor a new using directive.

The setter needs a little more care. The present inner loop does not stop at the first match, so if two inputs carried the same token, both would receive the value. Find would be the obvious choice, but it would quietly change that, and it would also need a check for no match. FindAll keeps the behaviour: every match is assigned, and a criterion whose token has no input is ignored. The comparison stays the same equality operator on the same two properties. The lambda captures lCriterion, but FindAll runs it to completion inside the same iteration, so there is no late-capture problem.

Take a row with two inputs for tokens A and B, and a criterion that holds only B with the value 12. Under the present lines the inner loop visits A, skips it, visits B and assigns 12. Under the new lines FindAll returns a list with just B, and B is assigned 12. A keeps what it had in both cases. For AllowSearch, take a chosen property with A filled and B empty: the present loop passes A and returns false at B, and TrueForAll also gives false. Once B is filled, both give true.

The edge cases of AllowSearch hold too. With no property chosen, the && stops before the inputs are looked at, just as the early return does. With a property that has no inputs, the present loop body never runs and the answer is true; TrueForAll on an empty list is true as well. This matters outside the row, because the search form checks AllowSearch for rows whose criterion has a property, and it also assigns Criterion to new rows.

For the casts, foreach converts each element to the declared loop type, so declaring Control in ClearChildren and ReadOnly does the same conversion once per element. In AddChild I take a Control local after the input has joined mTokens, which keeps the order of the steps and casts as it is. ReadOnly sets Enabled to the opposite of its value without consulting mInputEnabled, whereas AddChild does use mInputEnabled. That difference may deserve a look some day, but altering it would change behaviour, so I leave it alone.

Tests should pin down behaviour rather than shape. A criterion with several token values, assigned to a row and read back, should give the same values in the same order, and a criterion for an unknown token should leave the inputs untouched. AllowSearch should be checked with no property, with one empty input, with all inputs filled and with a property without tokens. Switching ReadOnly on and off should disable and enable the inputs, and clearing should leave none of them among the row's controls.

@@ -74,20 +74,16 @@
       /// </summary>
       public PropertyCriterion Criterion{
          get{
-            List<TokenCriterion> lTokens = new List<TokenCriterion>();
-            foreach(IPropertyTokenControl lToken in mTokens){
-               lTokens.Add(mResultFactory.NewTokenCriterion(lToken.TokenInfo, lToken.TokenValue));
-            }
+            List<TokenCriterion> lTokens = mTokens.ConvertAll<TokenCriterion>(
+               lToken => mResultFactory.NewTokenCriterion(lToken.TokenInfo, lToken.TokenValue));
             return mResultFactory.NewPropertyCriterion(mObjectTypeInfo, SelectPropertyController.CurrentPropertyInfo, lTokens);
          }
          set{
             ObjectTypeInfo = value.ObjectType;
             SelectPropertyController.ChangeProperty(value.Property);
             foreach(TokenCriterion lCriterion in value.TokenCriteria){
-               foreach(IPropertyTokenControl lToken in mTokens){
-                  if(lToken.TokenInfo == lCriterion.Token){
-                     lToken.TokenValue = lCriterion.Value;
-                  }
+               foreach(IPropertyTokenControl lToken in mTokens.FindAll(lInput => lInput.TokenInfo == lCriterion.Token)){
+                  lToken.TokenValue = lCriterion.Value;
                }
             }
          }
@@ -134,15 +130,8 @@
       /// </summary>
       public bool AllowSearch{
          get{
-            if(SelectPropertyController.CurrentPropertyInfo == null){
-               return false;
-            }
-            foreach(IPropertyTokenControl lToken in mTokens){
-               if(!lToken.HasValue){
-                  return false;
-               }
-            }
-            return true;
+            return SelectPropertyController.CurrentPropertyInfo != null
+               && mTokens.TrueForAll(lToken => lToken.HasValue);
          }
       }
 
@@ -176,17 +165,17 @@
 
       #region ICompositeView members
       public void AddChild(IControlView control){
-         IPropertyTokenControl lToken = (IPropertyTokenControl) control;
-         mTokens.Add(lToken);
-         ((Control) control).Enabled = mInputEnabled;
-         Controls.Add((Control) control);
+         mTokens.Add((IPropertyTokenControl) control);
+         Control lControl = (Control) control;
+         lControl.Enabled = mInputEnabled;
+         Controls.Add(lControl);
          ArrangeLayout();
       }
 
       public void ClearChildren(){
-         foreach(IPropertyTokenControl lToken in mTokens){
-            Controls.Remove((Control) lToken);
-            ((Control) lToken).Dispose();
+         foreach(Control lControl in mTokens){
+            Controls.Remove(lControl);
+            lControl.Dispose();
          }
          mTokens.Clear();
          ArrangeLayout();
@@ -203,8 +192,8 @@
          get { return mSelectProperty.ReadOnly; }
          set{
             mSelectProperty.ReadOnly = value;
-            foreach(IPropertyTokenControl lToken in mTokens){
-               ((Control) lToken).Enabled = !value;
+            foreach(Control lControl in mTokens){
+               lControl.Enabled = !value;
             }
          }
       }
